The product detail video section shows its videos in whatever order the YouTube fetches happen to finish, not in the order the product lists them. If the last fetch to finish returns something that cannot be parsed, nothing is shown and the section stays in its loading state for good. The same endless loading follows when the movie response itself fails to process. Videos should appear in the product's own order, an unusable one should simply be left out, loading should always end once there is nothing left to wait for, and results from an earlier load should never mix into a newer one.

The view model tracks its video fetches with two loose fields. _receivedCount goes up once per movie found in the response and down once per DataChanged event, and _receivedList gathers the first parsed list of each fetch as it arrives. When the count reaches zero the handler publishes the list, sets the section visibility and turns IsLoading off. That is enough only when every fetch succeeds and nobody minds the order.

The order is the most visible weakness. _receivedList.Add(list[0]) appends on arrival, so the published sequence is a record of network timing. Take a response where movie1 gives the key abc12 and movie2 gives def34, and suppose def34 answers first. Under the present lines the count goes from 2 to 1 with the list holding def34, then to 0 with abc12 appended, and YoutubeItems becomes def34 followed by abc12. On another visit to the same product it may be the other way round.

The second weakness is the early return. The count drops before the document is looked at, but the catch around XDocument.Parse returns from the handler, which skips the completion check at the bottom. Say abc12 arrives first and parses, and def34 arrives last and does not. The count reaches 0 inside the second call, the handler logs and returns, and no later event exists to notice that everything is finished. YoutubeItems is never assigned, and IsLoading keeps the true value the constructor gave it, although one good video is ready to show.

If the same two fetches finish the other way round, the bad one returns with the count at 1, and the good one then brings it to 0 and publishes normally. So the failure depends on which fetch is last, which makes it hard to reproduce by hand. An empty result from YoutubeProvider.LoadVideoData is no better: list[0] then throws out of the event handler, because that call sits outside the try. I don't know how often that method returns nothing or throws, so I treat both as possible.

The callback has the same gap one level up. Its catch logs the exception and does nothing else, so a response without a usable root, or any failure while the fetches are being started, leaves IsLoading on. If some fetches had already started by then, the count would include movies whose fetch never began, and it could never reach zero.

The last weakness concerns a repeated load. The callback resets _receivedCount but not _receivedList, so a second load on the same instance would publish the first load's items again in front of its own. A late fetch from the first load would also lower the second load's count. The detail frame's view model constructs this one with a product ID and then calls LoadModel, so a repeat is probably not common today. LoadModel is public, though, and the state should not depend on it being called only once.

All of this comes from one missing idea: nothing represents a single load. I want a small private class, VideoLoad, that owns the fetches of one callback. It holds an array of providers and an array of item lists, both indexed by movie position, plus its own outstanding count. The view model keeps a reference to the current load only, and a new callback drops that reference before it parses anything.

I considered smaller repairs. Moving the completion check into a finally block would cure the endless loading, and clearing _receivedList in the callback would cure the leftover items. Neither gives an order, and neither tells a late fetch apart from a current one. Sorting by key at the end would need the key carried beside each list, and it becomes ambiguous if a product lists the same video twice. Matching on the provider instance avoids that, because every fetch has its own provider.

Each provider has to be registered before its Source is set, since setting Source starts the fetch. The outstanding count is fixed at the number of movies when the load is created, so a fetch that answers early cannot make the load look complete while others are still to start. When a provider reports, its place in the array is cleared, so it can be counted only once. The handler also unsubscribes at the first report.

Reading a document moves into its own method, ReadVideoItems, which returns the first list or null. A null Document, a parse failure, an exception from the loader and an empty result all become null, and the load records null at that position. The exception case keeps the existing log text. The handler then always reaches the completion check, because no branch for a bad video leaves early. With def34 failing last, the new lines publish a list holding just abc12, make the section eligible to show, and end loading. With both succeeding and def34 first, they publish abc12 followed by def34.

A first list that is itself null is now left out too, where the present code would add a null entry and count it towards visibility. I think that is right, since there is nothing to show for it. If every video fails, an empty list is published and SetSelfVisibility receives 0, which is also what the present code does when every Document is null. I keep publishing once, at the end, rather than filling the section as videos arrive, because bindings probably rely on a single assignment and gradual filling would make entries move around.

In the callback, the catch now drops the current load, hides the section and ends loading. Fetches already started may still answer, but their handler finds no current load and ignores them. Since the counter increments disappear from the parsing, the blocks for movie2 to movie4 are identical apart from the element name, so I fold them into a loop up to a named maximum of four. The movie1 block stays separate, because it re-reads its element directly and I have no reason to alter what that yields.

Nothing changes for callers: the constructor, LoadModel and the bindable properties keep their names and types. The list assigned to YoutubeItems is still a List of IEnumerable, but it is a fresh one for each load, so a binding sees a new reference instead of the same list grown longer. I leave the branch for no movies as it is, because it already hides the section and ends loading.

Tests should pin the outcome rather than the bookkeeping. Two usable videos reported in reverse order must publish in movie order. One usable and one unparsable video must publish the usable one and end loading, in both arrival orders. A callback that throws must leave IsLoading false and the section collapsed. Two callbacks on one instance, with a fetch of the first answering after the second has begun, must publish only the second's videos. The fetches are created inside the callback, so such tests probably need a dispatcher and some control over the provider's responses; the ordering rules themselves are simple enough to check by reading VideoLoad.

@@ -1,10 +1,11 @@
 /*
  * Loads a product's video entries and shows them as YouTube items. LoadModel sends a
  * ProductScreenMovie job; its callback reads up to four movie URLs, turns each into a video key
- * and starts one XmlDataProvider fetch per key. Each fetch's DataChanged handler lowers a shared
- * outstanding count and collects the first parsed list. When the count reaches zero, the collected
- * items are published, section visibility is set and loading ends. OnPlayCommand opens a player
- * popup for a given key.
+ * and starts one XmlDataProvider fetch per key. The fetches of one callback form one VideoLoad,
+ * which keeps the first parsed list of each video at its movie position. When every fetch has
+ * reported, usable or not, the items are published in movie order, section visibility is set and
+ * loading ends. A newer callback replaces the load, and late fetches of the old one are ignored.
+ * OnPlayCommand opens a player popup for a given key.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -39,14 +40,13 @@
         private RelayCommand onPlayCommand;
 
 		/// <summary>
-		/// Collects one item list per finished fetch, in completion order rather than movie order.
+		/// Highest number in the movie1, movie2, ... elements of the response.
 		/// </summary>
-		private List<IEnumerable> _receivedList = new List<IEnumerable>();
+		private const int MaxMovieCount = 4;
 		/// <summary>
-		/// Number of video fetches still outstanding: raised once per movie key found and lowered
-		/// once per DataChanged event.
+		/// The video fetches started by the latest callback, or null while none are awaited.
 		/// </summary>
-		int _receivedCount = 0;
+		private VideoLoad _currentLoad;
 
         public IEnumerable YoutubeItems
         {
@@ -92,8 +92,8 @@
 			_args = new AStoreDetailTabRequestArgs(productID, string.Empty, string.Empty, "1");
 
 
-            // Loading stays on from construction until the callback finds no movies or the last
-            // video fetch completes.
+            // Loading stays on from construction until the callback finds no movies or fails, or
+            // until every video fetch has reported.
             this.IsLoading = true;
         }
 		~DetailTabScreenMovieViewModel()
@@ -109,9 +109,9 @@
         private void CallbackScreenMovie(int requestID, XDocument xDoc)
         {
             // Both are reset before parsing, so a non-"0" result code leaves _screenMovies null
-            // and takes the hide branch below.
+            // and takes the hide branch below. Fetches of an earlier load are ignored from here on.
             this._screenMovies = null;   // init
-            _receivedCount = 0;
+            _currentLoad = null;
             string resultCode = string.Empty;
 
             try
@@ -129,28 +129,15 @@
                             // string, before the key is extracted.
                             movieUrl = (string) xDoc.Root.Element("movie1") ?? string.Empty;
                             _screenMovies.Add(GetVideoKey(movieUrl));
-                            _receivedCount++;
                         }
 
-						movieUrl = AStoreXmlUtil.GetElementValue(xDoc.Root, "movie2");
-						if (!string.IsNullOrEmpty(movieUrl))
+						for (int number = 2; number <= MaxMovieCount; number++)
 						{
-							_screenMovies.Add(GetVideoKey(movieUrl));
-							_receivedCount++;
-						}
-
-						movieUrl = AStoreXmlUtil.GetElementValue(xDoc.Root, "movie3");
-						if (!string.IsNullOrEmpty(movieUrl))
-						{
-							_screenMovies.Add(GetVideoKey(movieUrl));
-							_receivedCount++;
-						}
-
-						movieUrl = AStoreXmlUtil.GetElementValue(xDoc.Root, "movie4");
-						if (!string.IsNullOrEmpty(movieUrl))
-						{
-							_screenMovies.Add(GetVideoKey(movieUrl));
-							_receivedCount++;
+							movieUrl = AStoreXmlUtil.GetElementValue(xDoc.Root, "movie" + number);
+							if (!string.IsNullOrEmpty(movieUrl))
+							{
+								_screenMovies.Add(GetVideoKey(movieUrl));
+							}
 						}
                         break;
                     default:
@@ -167,11 +154,18 @@
 				}
 				else
 				{
+					VideoLoad load = new VideoLoad(_screenMovies.Count);
+					_currentLoad = load;
+
+					int position = 0;
 					foreach (string screenMovie in _screenMovies)
 					{
 						//Youtube
 						XmlDataProvider provider = new XmlDataProvider();
 						provider.DataChanged += new EventHandler(provider_DataChanged);
+						// The load must know the provider before its fetch can report.
+						load.Register(position, provider);
+						position++;
 						// Setting Source starts the fetch; the key becomes the last path segment,
 						// which the handler reads back as the service ID.
 						provider.Source = new Uri(string.Format("http://gdata.youtube.com/feeds/api/videos/{0}", screenMovie));
@@ -181,46 +175,68 @@
             catch (Exception e)
             {
                 AStoreLogger.Error("[DetailTabScreenMovieViewModel] An exception has occurred while parse response of screenMovie.as!", e);
+
+                // Fetches that did start are dropped with the load, so loading has to end here.
+                _currentLoad = null;
+                SetSelfVisibility(0);
+                this.IsLoading = false;
             }
         }
 
 		void provider_DataChanged(object sender, EventArgs e)
 		{
 			XmlDataProvider provider = sender as XmlDataProvider;
-			// The count drops before the document is checked, so a fetch that returns a null
-			// Document still counts toward completion.
-			_receivedCount--;
-
-			if (provider.Document != null)
+			// Each fetch reports once.
+			provider.DataChanged -= new EventHandler(provider_DataChanged);
+
+			// A fetch that belongs to a replaced or abandoned load has no place in the current one.
+			VideoLoad load = _currentLoad;
+			if (load == null || !load.IsWaitingFor(provider))
+				return;
+
+			// A video without usable items is reported too, so it still counts toward completion.
+			load.Report(provider, ReadVideoItems(provider));
+
+			// Only the final fetch publishes, so YoutubeItems is assigned once with every
+			// collected list.
+			if (load.IsComplete)
 			{
-				XDocument xDoc = null;
-				try
-				{
-					xDoc = XDocument.Parse(provider.Document.InnerXml);
-				}
-				catch (Exception exception)
-				{
-					AStoreLogger.Error("[DetailTabScreenMovieViewModel] An exception has occurred while parse Youtube data!", exception);
-					return;
-				}
+				_currentLoad = null;
+
+				List<IEnumerable> items = load.GetItems();
+				YoutubeItems = items;
+				SetSelfVisibility(items.Count);
+				this.IsLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the items of one finished fetch. Gives null when the fetch returned no document,
+		/// the document cannot be read or it holds no items.
+		/// </summary>
+		private IEnumerable ReadVideoItems(XmlDataProvider provider)
+		{
+			if (provider.Document == null)
+				return null;
+
+			try
+			{
+				XDocument xDoc = XDocument.Parse(provider.Document.InnerXml);
 
 				// Takes the last path segment, so ".../videos/abc12" gives "abc12".
 				string serviceId = provider.Source.AbsolutePath.Substring(provider.Source.AbsolutePath.LastIndexOf('/') + 1);
 
-
 				List<IEnumerable> list = YoutubeProvider.LoadVideoData(xDoc, serviceId);
+				if (list == null || list.Count == 0)
+					return null;
 
 				// Only the first list returned for each video is kept.
-				_receivedList.Add(list[0]);
+				return list[0];
 			}
-
-			// Only the final fetch publishes, so YoutubeItems is assigned once with every
-			// collected list.
-			if (_receivedCount == 0)
+			catch (Exception exception)
 			{
-				YoutubeItems = _receivedList;
-				SetSelfVisibility(_receivedList.Count);
-				this.IsLoading = false;
+				AStoreLogger.Error("[DetailTabScreenMovieViewModel] An exception has occurred while parse Youtube data!", exception);
+				return null;
 			}
 		}
 
@@ -296,5 +312,70 @@
                 return onPlayCommand;
             }
         }
+
+        /// <summary>
+        /// The video fetches started by one callback. Every fetch has a fixed position, so the
+        /// items come out in movie order whatever order the fetches finish in.
+        /// </summary>
+        private class VideoLoad
+        {
+            // A provider is cleared from its position once it has reported.
+            private readonly XmlDataProvider[] _providers;
+            // Stays null at the position of a video that gave no usable items.
+            private readonly IEnumerable[] _items;
+            private int _outstanding;
+
+            /// <summary>
+            /// All videos count as outstanding from the start, so the load cannot complete while
+            /// some of its fetches are still to be started.
+            /// </summary>
+            public VideoLoad(int videoCount)
+            {
+                _providers = new XmlDataProvider[videoCount];
+                _items = new IEnumerable[videoCount];
+                _outstanding = videoCount;
+            }
+
+            public bool IsComplete
+            {
+                get { return _outstanding == 0; }
+            }
+
+            public void Register(int position, XmlDataProvider provider)
+            {
+                _providers[position] = provider;
+            }
+
+            public bool IsWaitingFor(XmlDataProvider provider)
+            {
+                return Array.IndexOf(_providers, provider) != -1;
+            }
+
+            /// <summary>
+            /// Records the outcome of a fetch this load is waiting for; null items mean that the
+            /// video is left out.
+            /// </summary>
+            public void Report(XmlDataProvider provider, IEnumerable items)
+            {
+                int position = Array.IndexOf(_providers, provider);
+                _providers[position] = null;
+                _items[position] = items;
+                _outstanding--;
+            }
+
+            /// <summary>
+            /// Gives the item lists of all usable videos in movie order.
+            /// </summary>
+            public List<IEnumerable> GetItems()
+            {
+                List<IEnumerable> usable = new List<IEnumerable>();
+                foreach (IEnumerable items in _items)
+                {
+                    if (items != null)
+                        usable.Add(items);
+                }
+                return usable;
+            }
+        }
     }
 }
